A collection of profiles or sites can only drop one profile per call. Clearing out several means the database is opened again for each one, and a user touched by more than one of them goes through the whole update each time. Let callers remove an array of profiles through a public `RemoveProfiles`, with the database opened once and every affected user updated once at the end. A profile given twice counts once. If a removal fails partway, the remaining profiles stay, those already removed must still be reflected in the collection and its users, and the error must reach the caller. `RemoveProfile` keeps behaving as it does now.

`RemoveProfile` is built around exactly one profile. It creates a `UMAPIDatabase`, opens it for the logged-in user, picks the UMAPI list that matches `userFilter`, calls `profiles.Remove` with the wrapper's `Name`, closes the database, and only then updates users and the collection. Every one of these steps belongs to a single call, so a caller that wants to drop several profiles has to pay for all of them each time.

The database opening is one repeated cost, and the follow-up on users is the other. In a per-user collection the method ends with `blei_user.RefreshPermissions()`, so taking five profiles away from one user refreshes that user five times, and the first four refreshes are out of date as soon as the next removal happens. In the kind-wide collection, `GetUsersOfProfile` runs per profile, and a user linked to two of the profiles is processed in both calls. That work is also not free: the `Profiles` and `Sites` properties of a user wrapper go through `GetProfilesOfUser`, so asking a user what is left probably means another trip to the database.

I want the loop to sit inside the open database and the follow-up to sit after it. The simplest alternative would be a public method that calls `RemoveProfile` in a loop, but that only moves the repetition from the caller into this class. I therefore make the array version the real implementation and let `RemoveProfile` pass a one-element array to it. That leaves one removal path to maintain, and the existing signature stays as it is.

The work on one profile goes into a private `RemoveFromList`. It looks up the users when `userFilter` is null, removes the profile by its `Name`, and for a user's own list repeats the existing check of the link status. Its result is what `fRemove` expresses today: whether the wrapper has to leave this collection. Keeping that check per profile matters, because in one array some profiles may still have a valid link to the user after `Remove` while others do not.

The order inside `RemoveFromList` is deliberate. The user lookup has to come before `profiles.Remove`, as it does now, because a removed profile can probably no longer lead to its users. The users are copied into the shared list only after the removal and the link check have gone through. A profile whose removal throws therefore contributes no users, and nobody gets updated for something that did not happen.

`blei_users` changes from a `BLEItemUMAPIUsers` to an `ArrayList` that collects across all profiles, and a user is added only if the list does not contain it yet. This relies on the same user being represented by the same wrapper object in each lookup, which is probably the case here but should be checked. If it did not hold, the user would merely be updated more than once, as happens today. Copying the users right away also means that it does not matter whether a later lookup reuses the collection returned by an earlier one.

Partial failure is the part that needs most thought. With a single profile, a `COMException` from `Remove` skips the follow-up entirely, and that is correct because nothing has changed. With several profiles, the same skipping would leave the wrappers of profiles that are already gone in the collection, and their users would keep permissions that no longer apply. The follow-up therefore moves into a `finally` block around the part that works on the database.

That gives two nested `try` blocks. The inner one closes the database in its `finally`, and the outer one does the updating. Updating thus still starts only after `db.Close()`, as today, and the exception continues afterwards to the existing `catch`, which turns a `COMException` into a `BLEUMAPIException` with the error code. If the follow-up itself throws while a removal error is under way, the later exception replaces the earlier one. I accept that, because holding back a follow-up error would hide a second real problem.

Two small lists carry the state. `done` holds each profile that was processed without an error, and `gone` holds those whose wrapper must be dropped. They have to be separate, since a profile that is still validly linked counts as processed although its wrapper stays. `done` also takes care of repeated entries: a second occurrence is skipped, whereas a second `Remove` for the same code would probably fail and abort the rest of the array for no good reason.

When nothing has been removed, the `finally` block must do nothing. In the kind-wide case this follows by itself, because `blei_users` and `gone` are both empty. In the per-user case `blei_user` is already set before the first removal, so the condition there also requires `done.Count>0`. Without it, a failing first removal would refresh the user, which the present code does not do. The same condition keeps an empty array from touching the user.

Take a per-user collection from which the roles A, B and C are to be removed. Today that is three calls, three openings of the database and three calls of `RefreshPermissions` on the same user. With the array version, the database is opened once, `done` ends with three entries, and the user is refreshed once. If none of the three is still validly linked, `gone` also has three entries and three wrappers leave the collection.

Now let the removal of B throw a `COMException` with that same array. `done` and `gone` each contain only A, and C is never attempted. The database is closed, the user is refreshed once, the wrapper of A is removed, and the caller receives a `BLEUMAPIException` with the error code of the failure on B. The caller can see from the collection what is left. With `RemoveProfile` on B alone, `done` is empty, so no wrapper or user is touched before the exception, which matches the present outcome.

I considered carrying on after a failure and reporting all errors together. The exception type used here is given one error code, and a cause such as a missing permission would probably hit every remaining profile too. Stopping at the first error is also what a caller's own loop over `RemoveProfile` does when it does not catch anything, so the result is the familiar one.

Tests should pin down the following. Removing two roles that share a user processes that user once. An array containing the same profile twice succeeds. A failure on the second of three profiles leaves exactly the second and third in the collection and still throws. A profile whose link stays valid keeps its wrapper while its neighbours in the array lose theirs. `RemoveProfile` also needs a test that a failed removal changes nothing in the collection. The comments that name `RemoveProfile` as the only removing method need to mention the new one, and the comment saying that the single user is always refreshed has to state the new condition.

@@ -2,10 +2,11 @@
  * Holds the profile wrappers of one kind, roles or sites: either every profile of that kind in the
  * database, or only those linked to one user. Each collection is registered in the BLEUMAPI
  * registry under a key built from the kind and an optional user code, and GetInstance returns the
- * registered one when it exists. AddProfile and RemoveProfile open a UMAPIDatabase for the
- * logged-in user and change the UMAPI profile list inside try/finally, so the database is closed
- * even on failure. They update the wrappers and affected users afterwards. COM errors are rethrown
- * as BLEUMAPIException carrying the error code.
+ * registered one when it exists. AddProfile, RemoveProfile and RemoveProfiles open a UMAPIDatabase
+ * for the logged-in user and change the UMAPI profile list inside try/finally, so the database is
+ * closed even on failure. They update the wrappers and affected users afterwards; RemoveProfiles
+ * does this once for all its profiles, and also for those already removed when a later one fails.
+ * COM errors are rethrown as BLEUMAPIException carrying the error code.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// Null for the kind-wide collection. It is set to the user code only when a per-user
-		/// collection is created, and it selects which UMAPI list AddProfile and RemoveProfile
-		/// change.
+		/// collection is created, and it selects which UMAPI list AddProfile, RemoveProfile and
+		/// RemoveProfiles change.
 		/// </summary>
 		private	string					userFilter;
 		private UmapiEnums.UmapiProfileKindEnum	profilesKind;
@@ -282,7 +283,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes a single profile in the same way as RemoveProfiles.
+		/// </summary>
 		public void RemoveProfile(BLEItemUMAPIProfile profile)
+		{
+			RemoveProfiles(new BLEItemUMAPIProfile[] { profile });
+		}
+
+		/// <summary>
+		/// Removes the given profiles in array order while the database is opened once. A profile
+		/// given more than once is removed once. Every affected user is updated once, after the
+		/// last removal. If a removal fails, the remaining profiles are left alone, the wrappers
+		/// and users of the profiles already removed are still updated, and the error is thrown.
+		/// </summary>
+		public void RemoveProfiles(BLEItemUMAPIProfile[] selection)
 		{
 			try
 			{
@@ -290,20 +305,28 @@
 				UMAPIDatabase					db;
 				UMAPIProfiles					profiles	= null;
 				BLEItemUMAPIUser				blei_user	= null;
-				BLEItemUMAPIUsers				blei_users	= null;
-				bool							fRemove		= true;
+				// done holds the profiles processed without an error, gone those of them whose
+				// wrapper has to leave this collection, and blei_users the users affected by a
+				// kind-wide removal.
+				ArrayList						done		= new ArrayList();
+				ArrayList						gone		= new ArrayList();
+				ArrayList						blei_users	= new ArrayList();
 			
 				blebase	= BLEUMAPI.GetInstance();
 				db		= new UMAPIDatabase();
 				db.Open(blebase.User);
 				try
 				{
-				// Unfiltered, the affected users are gathered by profile Name before the profile
-				// is removed. Filtered, only that user's wrapper is kept for the update below.
+				// The inner finally closes the database. The outer finally then updates users and
+				// wrappers, so the profiles already removed are followed up even when a later
+				// removal throws.
+				try
+				{
+				// Unfiltered, the affected users are gathered while the profiles are removed.
+				// Filtered, only that user's wrapper is kept for the update below.
 				if (userFilter==null)
 				{
 					profiles	= (UMAPIProfiles)db.GetProfilesByKind(this.profilesKind);
-					blei_users	= BLEItemUMAPIUsers.GetUsersOfProfile((string)profile.Name,this.profilesKind);
 
 				}
 				else
@@ -323,33 +346,30 @@
 						throw new BLEUMAPIException("User " + userFilter + " not found");
 					}
 				}
-				// Profiles are removed by their code, which is the wrapper's Name.
-				profiles.Remove((string)profile.Name);
-				// For a user's list, the profile is looked up again. If it is still there with a
-				// valid link status, the wrapper stays in this collection. A UMAPIException on the
-				// lookup means it is gone, so the wrapper is removed.
-				if (userFilter != null)
-				{
-					try
-					{
-						UMAPIProfile	userProfile;
-						userProfile		= (UMAPIProfile)profiles[(string)profile.Name];
-						if (UmapiEnums.UmapiUserProfileLinkStatusEnum.UmapiUserProfileLinkIsvalid== ((IUMAPIProfile)userProfile).Link2UserStatus)
-						{
-							fRemove	= false;
-						}
-					}
-					catch (UMAPILib.UMAPIException)
-					{
-						//Profile does not exist in collection
-					}
+				foreach (BLEItemUMAPIProfile profile in selection)
+				{
+					// A profile given more than once is removed only the first time.
+					if (done.Contains(profile))
+					{
+						continue;
+					}
+					if (RemoveFromList(profiles,profile,blei_users))
+					{
+						gone.Add(profile);
+					}
+					done.Add(profile);
 				}
 				}
 				finally
 				{
 					db.Close();
 				}
-				if (blei_users!=null)
+				}
+				finally
+				{
+				// If nothing was removed before a failure, the lists are empty and neither users
+				// nor wrappers are touched here.
+				if (userFilter==null)
 				{
 					
 					// Users to delete are gathered first and removed after the loop, so the loop
@@ -393,9 +413,10 @@
 				}
 				else
 				{
-					// In the filtered case, the single user always gets its permissions refreshed,
-					// for roles and sites alike, and is notified if virtual.
-					if (blei_user!=null)
+					// In the filtered case, the single user gets its permissions refreshed once if
+					// at least one profile was processed, for roles and sites alike, and is
+					// notified if virtual.
+					if (blei_user!=null && done.Count>0)
 					{
 						blei_user.RefreshPermissions();
 						if (blei_user.Virtual)
@@ -404,15 +425,67 @@
 						}
 					}
 				}
-				if (fRemove)
+				foreach (BLEItemUMAPIProfile profile in gone)
 				{
 					RemoveItem(profile);
 				}
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException ce)
 			{
 				throw new BLEUMAPIException(ce.ErrorCode);
 			}
+		}
+
+		/// <summary>
+		/// Removes one profile from the given UMAPI list, whose database must be open. The users
+		/// affected by a kind-wide removal are added to blei_users, each of them once. Returns
+		/// false when the profile is still validly linked to the user of a per-user collection, so
+		/// that its wrapper has to stay.
+		/// </summary>
+		private bool RemoveFromList(UMAPIProfiles profiles,BLEItemUMAPIProfile profile,ArrayList blei_users)
+		{
+			BLEItemUMAPIUsers		profile_users	= null;
+			bool					fRemove			= true;
+
+			// The affected users are looked up by profile Name before the profile is removed.
+			if (userFilter==null)
+			{
+				profile_users	= BLEItemUMAPIUsers.GetUsersOfProfile((string)profile.Name,this.profilesKind);
+			}
+			// Profiles are removed by their code, which is the wrapper's Name.
+			profiles.Remove((string)profile.Name);
+			// For a user's list, the profile is looked up again. If it is still there with a
+			// valid link status, the wrapper stays in this collection. A UMAPIException on the
+			// lookup means it is gone, so the wrapper is removed.
+			if (userFilter != null)
+			{
+				try
+				{
+					UMAPIProfile	userProfile;
+					userProfile		= (UMAPIProfile)profiles[(string)profile.Name];
+					if (UmapiEnums.UmapiUserProfileLinkStatusEnum.UmapiUserProfileLinkIsvalid== ((IUMAPIProfile)userProfile).Link2UserStatus)
+					{
+						fRemove	= false;
+					}
+				}
+				catch (UMAPILib.UMAPIException)
+				{
+					//Profile does not exist in collection
+				}
+			}
+			// Only a removal that went through contributes its users.
+			if (profile_users!=null)
+			{
+				foreach (BLEItemUMAPIUser user in profile_users)
+				{
+					if (!blei_users.Contains(user))
+					{
+						blei_users.Add(user);
+					}
+				}
+			}
+			return fRemove;
 		}
 
 		/// <summary>
